When the Snapchat probe reports an unknown schema, its result does not say whether stores could not be read at all or opened with an unexpected table layout. Report how many stores fall into each case, leaving the state, known count and fingerprint unchanged.

ProbeAsync folds three outcomes into one unknown flag: MaterializeAsync gives null, something in the try block throws, or the store opens but IsStickerSearchContractAsync returns false. SnapchatStoreFacts then carries only a state, a known count and a fingerprint. The known count does not help to separate the cases, because known++ runs as soon as a store opens, before the layout is judged. Someone looking at UnknownSchema has to guess between a store that would not open and a layout that needs support, and those call for different follow-up.

Take one container with three stores. In the first case one store has no materialized copy and two match. In the second case one has no copy, one matches and one opens with another layout. Today both give UnknownSchema, a known count of 2 and the same fingerprint, since the hash takes only the container count, the store count and the state. With two counters in place of the flag, the first case gives one unreadable and no mismatched store, the second gives one of each, and everything else is identical.

I put the counts on the record as init properties that default to zero, not as extra positional parameters, so existing construction and deconstruction keep compiling. Changing when known++ runs would also hint at the difference, but it would alter a number consumers already get. I keep the new counts out of the hash too, because fingerprints are probably compared or stored somewhere. Record equality and ToString do take in the new properties, so any code relying on those still has to be checked.

The counts can overlap the known count: a mismatched store has been opened, and so has one whose schema query throws. The property comments say so. A mismatched store whose disposal then throws also lands in both new counts, which I accept. A test should pin the two cases above with equal fingerprints, a throwing materializer counted as unreadable, and an all-matching run with both counts at zero and NoConversationStore.

@@ -46,7 +46,8 @@
             .ThenBy(static entry => entry.Id)
             .ToArray();
         int known = 0;
-        bool unknown = false;
+        int unreadable = 0;
+        int mismatched = 0;
         foreach (var entry in stores)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -58,25 +59,25 @@
                 var verified = await _materializer.MaterializeAsync(entry.Id, cancellationToken).ConfigureAwait(false);
                 // Without a materialized copy the store cannot be checked, so it counts as unknown
                 // rather than known.
-                if (verified is null) { unknown = true; continue; }
+                if (verified is null) { unreadable++; continue; }
                 // This is declared before the database, so the connection is disposed first and
                 // the materialized copy is released after it.
                 await using var _ = verified.ConfigureAwait(false);
                 await using var database = await MessengerSqliteDatabase.OpenAsync(verified.DatabasePath, cancellationToken).ConfigureAwait(false);
                 // A store is counted as known once it opens, even when the schema check below then
-                // fails and sets unknown.
+                // fails and counts it as mismatched.
                 known++;
-                if (!await IsStickerSearchContractAsync(database.Connection, cancellationToken).ConfigureAwait(false)) unknown = true;
+                if (!await IsStickerSearchContractAsync(database.Connection, cancellationToken).ConfigureAwait(false)) mismatched++;
             }
-            catch { unknown = true; }
+            catch { unreadable++; }
         }
-        // One unknown store is enough for UnknownSchema, and with no stores at all the state is
-        // NoConversationStore.
-        var state = unknown ? SnapchatStoreState.UnknownSchema : SnapchatStoreState.NoConversationStore;
-        // Only counts and the state feed the hash, so probes with the same numbers yield the same
-        // fingerprint.
+        // One unreadable or mismatched store is enough for UnknownSchema, and with no stores at all
+        // the state is NoConversationStore.
+        var state = unreadable + mismatched > 0 ? SnapchatStoreState.UnknownSchema : SnapchatStoreState.NoConversationStore;
+        // Only the container count, the store count and the state feed the hash, so the unreadable
+        // and mismatched counts never change the fingerprint.
         string fingerprint = MessengerArtifactContract.Sha256(["snapchat-store-probe", containers.Count.ToString(), stores.Length.ToString(), state.ToString()]);
-        return new(state, known, fingerprint);
+        return new(state, known, fingerprint) { UnreadableStoreCount = unreadable, MismatchedStoreCount = mismatched };
     }
 
     private static async Task<bool> IsStickerSearchContractAsync(
@@ -131,4 +132,11 @@
 internal sealed record SnapchatStoreFacts(
     SnapchatStoreState State,
     int KnownNonConversationStoreCount,
-    string UnknownSchemaFingerprint);
+    string UnknownSchemaFingerprint)
+{
+    /// <summary>Stores that failed to materialize, open or query; one that opened first is also in the known count.</summary>
+    public int UnreadableStoreCount { get; init; }
+
+    /// <summary>Stores that opened with an unexpected table layout; these are also in the known count.</summary>
+    public int MismatchedStoreCount { get; init; }
+}
